InforTipsTable can hand out the whole table or one row by id, but code that wants every tip of one infromType has to fetch the full list and filter it by hand. Please let callers ask the table for all rows of a given infromType. Rows should come back in table order, and an infromType that no row carries, or a table that is not loaded yet, should give an empty array. Callers must be free to change the returned array without affecting the table. After a reload, results must reflect the new data only. Existing lookups and loading stay as they are.

The table has two ways to read it. GetDataList returns TableData.ProtoList as it stands, and GetDataByKey takes a numeric id. Every row also carries an infromType, and that field matters to the program: InfoTipsManager passes item.infromType together with the text to ShowInfoByType. Yet nothing in the table answers the question "which tips have this type". Anyone who needs that has to take the full array and write the same loop again.

That loop is short, but it belongs here. GetDataList returns the deserialized array itself, so a caller who sorts or trims it in place while picking out a type alters what everyone else reads from the shared instance. It also throws a NullReferenceException when nothing is loaded, because TableData is null at that point. A lookup that owns the selection avoids both problems for callers who only want one type.

The file suggests the shape. It already keeps TableIndex, a dictionary that both LoadData overloads clear and then fill, so lookups by id do not walk the rows. I do the same for types with a second dictionary, TypeIndex, which maps each infromType to a list of its rows. The alternative is to scan ProtoList on each request, which needs no extra state. I prefer the index because the table is loaded once and then read, and because it keeps the two kinds of lookup alike.

There is one cost to that choice. infromType is a public field, so code that rewrites it on a row after loading does not move that row to another group. The grouping describes the data as loaded. TableIndex has the same character, since it is filled from KeyList at load time and knows nothing of a later change to a row's id. I accept that, and the comment on the new field says when the grouping is rebuilt.

Both overloads of LoadData need the grouping, the one that takes bytes and the one that takes a path. If only one rebuilt it, a table reloaded through the other would answer with rows from the earlier load. I put the grouping in one private method, BuildTypeIndex, and call it from each overload right after the stream is disposed. It begins by clearing TypeIndex, so nothing survives from a previous table.

The position before the key loop is deliberate. That loop can throw, for instance when ValueList is shorter than KeyList, and by then TableData already points at the new rows. Grouping first means TypeIndex always matches the TableData that GetDataList reads, even if the key loop fails halfway. Grouping after the loop would leave the old groups beside the new rows in that case.

The grouping must not make a load fail that succeeds today. The present loading code reads KeyList and ValueList but never touches ProtoList, so data without any ProtoList gets through as long as the keys are in order. BuildTypeIndex therefore returns early when ProtoList is null and leaves the groups empty. A missing KeyList still throws from the loop exactly as before, because that loop is unchanged.

Take a table with three rows, ids 1, 2 and 3, whose infromType values are 0, 2 and 0. Today the closest call is GetDataList, which returns all three, and the caller does the rest. With GetDataListByType, asking for 0 gives an array of two rows, ids 1 then 3, asking for 2 gives the single row 2, and asking for 7 gives an array of length 0. If a second load then brings one row of type 2, asking for 0 gives length 0 and asking for 2 gives only the new row.

For a type without rows I return an empty array rather than null, so a foreach over the result needs no check. The same answer comes back before anything is loaded, because TypeIndex exists from construction and is simply empty. That differs from GetDataList, so the comment on the method states it. Each call copies the group into a new array, which lets callers sort or overwrite it freely. The rows inside are still the shared objects, as with the other lookups, and the comment says that too. The header comment names the ways to read the table and the state behind them, so it has to mention the new one.

A test should pin down the three-row case above, including the order and the unknown type. It should load twice, once through each overload, and check that no row of the first table remains. It should also overwrite an element of a returned array and confirm that a second request is unaffected. Finally, it should check that GetDataList and the new lookup yield the same row instances, since callers may compare them.

@@ -1,7 +1,9 @@
 /*
- * Keeps one shared InforTips table loaded from protobuf data and resolves rows by numeric key.
- * Callers load it once through GetInstance().LoadData and then read through GetDataList or
- * GetDataByKey, all of which act on the same TableData and TableIndex.
+ * Keeps one shared InforTips table loaded from protobuf data, resolves rows by numeric key and
+ * groups them by infromType.
+ * Callers load it once through GetInstance().LoadData and then read through GetDataList,
+ * GetDataByKey or GetDataListByType, all of which act on the same TableData, TableIndex and
+ * TypeIndex.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -47,6 +49,9 @@
 private InforTipsItem TableData;
 private static InforTipsTable _instance = null;
 private Dictionary<uint, uint> TableIndex = new System.Collections.Generic.Dictionary<uint, uint>();
+// Rows grouped by infromType, each group in ProtoList order. Every LoadData rebuilds it, so a row
+// whose infromType is changed afterwards stays in the group it was loaded into.
+private Dictionary<uint, List<InforTipsItem>> TypeIndex = new System.Collections.Generic.Dictionary<uint, List<InforTipsItem>>();
 /// <summary>
 /// Creates the instance on the first call. Every later call returns that same object, so a reload
 /// through any caller changes what all callers see.
@@ -66,6 +71,7 @@
 TableIndex.Clear();
 stream1.Close();
 stream1.Dispose();
+BuildTypeIndex();
 // Stops at KeyList.Length, so ValueList needs at least that many entries or indexing it throws
 // IndexOutOfRangeException.
 for (int i=0; i<TableData.KeyList.Length; i++)
@@ -80,6 +86,7 @@
 TableIndex.Clear();
 file.Close();
 file.Dispose();
+BuildTypeIndex();
 for (int i=0; i<TableData.KeyList.Length; i++)
 {
 TableIndex.Add(uint.Parse(TableData.KeyList[i]), TableData.ValueList[i]);
@@ -93,6 +100,44 @@
 public InforTipsItem[] GetDataList()
 {
 return TableData.ProtoList;
+}
+/// <summary>
+/// Returns the rows loaded with the given infromType, in table order. A type that no row carries
+/// gives an empty array, and so does any call before data is loaded. The array is a new one on each
+/// call, but the rows in it are the same objects that GetDataList and GetDataByKey hand out.
+/// </summary>
+public InforTipsItem[] GetDataListByType(uint infromType)
+{
+List<InforTipsItem> rows;
+if (!TypeIndex.TryGetValue(infromType, out rows))
+{
+return new InforTipsItem[0];
+}
+return rows.ToArray();
+}
+/// <summary>
+/// Regroups the rows of the current TableData. Both LoadData overloads call this before they fill
+/// TableIndex, so the groups match TableData even if filling the keys throws.
+/// </summary>
+private void BuildTypeIndex()
+{
+TypeIndex.Clear();
+// Data without a ProtoList can still be loaded, it just has no rows to group.
+if (TableData.ProtoList == null)
+{
+return;
+}
+for (int i=0; i<TableData.ProtoList.Length; i++)
+{
+InforTipsItem item = TableData.ProtoList[i];
+List<InforTipsItem> rows;
+if (!TypeIndex.TryGetValue(item.infromType, out rows))
+{
+rows = new List<InforTipsItem>();
+TypeIndex.Add(item.infromType, rows);
+}
+rows.Add(item);
+}
 }
 public InforTipsItem GetDataByKey(uint id)
 {
